When a click handler or other UI code throws and nothing catches it, the user gets the framework's stock exception dialog instead of the program's own error box. Unhandled UI-thread exceptions should appear in the kit's error box, in the program's language, and the program should keep running.

Right now `Run` only turns on visual styles and text rendering, builds the form, arms the screenshot mode when the command line asks for it, and starts the message loop. The kit already has an `Error` box that shows an exception's message with an error icon. But an exception that escapes an event handler never reaches it. It goes to Windows Forms' default handling, which shows the framework's own dialog with technical details in English. That clashes with the palette and the Azerbaijani captions used elsewhere, such as "Məlumat" in `Info`.

The fix belongs in `Run`, because it is the single startup path every window passes through. Each form could wrap its handlers in try/catch and call `Error`, but that repeats the same code everywhere and misses any handler someone forgets. The framework offers `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)` together with `Application.ThreadException`. That combination routes every UI-thread exception to one handler, which can simply call `Error`. The mode has to be set before any control exists, the same constraint the existing comment states for the other two settings. So the call goes right after them and before `create()`, and I reword that comment to cover all of them. The handler itself is a small private method next to `Error`. It uses `Form.ActiveForm` as owner, which may be null, and `MessageBox.Show` accepts a null owner. The title is "Xəta", matching the Azerbaijani captions.

Take a handler that throws `InvalidOperationException("Fayl tapılmadı")`. Today the framework's exception dialog appears. After the change, a message box titled "Xəta" shows just "Fayl tapılmadı" with the error icon, and the message loop continues. This follows the existing `Error` behaviour of showing only the message.

Only UI-thread exceptions are covered. Exceptions on worker threads still go through `AppDomain` handling and stay as they are. The screenshot mode is untouched, because `ShotTo` is still called before `Application.Run`. A test should check two things: an exception thrown from a button click shows the kit's box rather than the stock dialog, and the form stays open afterwards.

@@ -30,10 +30,13 @@
         /// </summary>
         public static void Run(Func<Form> create)
         {
-            // Both settings must come before any control exists, so the form is created only after
-            // them.
+            // These settings must come before any control exists, so the form is created only
+            // after them. An exception left unhandled on the UI thread is shown in the kit's error
+            // box instead of the framework's default dialog, and the program keeps running.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += (s, e) => ShowUnhandled(e.Exception);
             var form = create();
             string[] args = Environment.GetCommandLineArgs();
             // Index 0 is the executable path, so i must be above 0, and a file name must follow
@@ -86,5 +89,12 @@
             // Only the exception's message is shown; no stack trace or inner exception.
             MessageBox.Show(owner, ex.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+        private static void ShowUnhandled(Exception ex)
+        {
+            // The active form may be null, for example while no window has focus; the box then
+            // has no owner.
+            Error(Form.ActiveForm, ex, "Xəta");
+        }
     }
 }
